Converting field-of-view stacks back to per-channel stacks only works for one fixed dye set: the output is always 488, Cy3, 594 and 647, in that page order. Stacks with other dyes, another page order, or a different number of channels come out mislabelled, cut short or not at all. Callers should be able to say which channel each page holds, and to obtain those labels from the channel stack names that went into the forward conversion. Unusable labels or a wrong number of them should be refused before any output is written. Existing calls must behave as they do now.

The conversion from field-of-view stacks to channel stacks carries its own idea of what the pages mean. Inside ConvertStacksFromFovToChannel a local array holds "488", "Cy3", "594" and "647", and the loop runs k from 0 while k is below 4. Page k of every input goes to the file named after entry k. Nothing the caller passes can influence that, because the signature takes only the input names and the output directory.

That is a labelling problem before it is a counting problem. The forward conversion puts pages in the order in which its inputs are given, as its summary says. If a caller collects channel files alphabetically, the order is 488, 594, 647, Cy3. Converting back with the fixed list writes page 1, which holds the 594 data, into a file called S1_W2_Cy3.stk. The conversion reports success and the mistake sits in the file names, which is where the channel is identified.

The count is the second half. With five pages per input, k stops at 3 and page 4 is dropped without a word. With two pages, the loop still asks for k = 2, which the inputs do not have, so the call probably fails only after the files for 488 and Cy3 have been written. In both cases the image count of the first input is already known in the method and is compared across inputs, yet it is never compared with the number of channels.

The need is therefore for the caller to state the channel of each page. I add an overload taking a string array whose entry k names page k. The two-argument form stays and forwards null, which the longer form reads as the customary four names. Those names move unchanged into a static array, so an existing call gets the same files in the same order, still ignores pages past the fourth, and still meets short inputs in the same place as today.

I considered deriving the labels inside the reverse conversion, but its inputs carry a field-of-view number in the third part of the name, such as F3.stk, and no channel. Storing the channel in page metadata is the other tempting route. That would change what ends up in saved stacks, and whether the comment text survives a write and a read would still have to be checked. An explicit parameter needs neither.

Asking callers to type the labels by hand would invite the same mislabelling again, though. The information exists at the moment of the forward conversion, in the channel stack names themselves. So I also add GetChannelNamesFromStackNames, which takes that same list and returns the third part of each name without its extension, in input order. It looks only at names and opens no files, so a caller can use it before, after or without running the forward conversion.

That method needs the same rule about names that the converters use: split on an underscore, expect exactly three parts. The rule is currently written out three times, twice as a test for failure and once as a test for success. A fourth copy would be a poor start, so SplitStackName holds it and returns null when the count is not three. The three existing sites call it and keep their own error text. A null name still throws inside the same try blocks as it does now.

Take the alphabetical case with values. The inputs S1_W2_488.stk, S1_W2_594.stk, S1_W2_647.stk and S1_W2_Cy3.stk give the labels 488, 594, 647, Cy3. Under the present lines, page 1 becomes S1_W2_Cy3.stk and page 3 becomes S1_W2_647.stk, both wrong. With the labels passed along, page 1 becomes S1_W2_594.stk and page 3 becomes S1_W2_Cy3.stk, which is what went in.

Now take two-page inputs with the labels 488 and Cy3. At present the fixed bound sends the loop on to k = 2 regardless. With the new lines the array has length 2, the image count is 2, and the loop ends after two files. If the caller passes three labels for the same inputs, the lengths differ, the method sets the static error and returns false. That check stands before the loop that creates the output files, so no partial set is left behind.

For explicit labels I require equality rather than merely enough pages. Fewer labels than pages would otherwise drop data quietly, which is one of the faults being addressed. The default list is exempt from this test on purpose. Applying it there would turn a call with five-page stacks, which the present loop bound allows, into a failure, and existing calls are to keep their behaviour.

The labels become file names, so they need some checking before use. An empty array, a null or empty label, or one with characters not allowed in a file name is refused. Repeats are refused as well, ignoring case, because a newly built NanoImageFile probably overwrites by default and Windows treats cy3 and Cy3 as the same file. Two pages sharing one label would then leave only the later one on disk.

An underscore in a label is also refused. A label such as Alexa_488 would produce a name that splits into four parts, and the forward conversion rejects a first input like that. A dot is harmless: S1_W2_Cy3.5.stk still has three parts, and removing the extension gives Cy3.5, so that label survives a round trip. All of these checks run before any input is opened.

The failures follow the habit of the surrounding converters: text in m_StaticError, then false, or null from the label method. The longer overload has the same method name as the short one, and the message is still built from the current method, so the origin in the text probably reads much the same as before. If the formatter includes the parameter list, the short form's messages would show the longer signature, which I accept.

A test should pin the label method on the four names above, on Cy3.5, and on a name with only two parts, which must yield null. For the conversion it should check that reordered labels put each page in the right file, that two labels with two-page inputs give exactly two files, and that three labels with two-page inputs give false and an empty output directory. Repeated labels differing only in case belong there too. A last case should call the two-argument form on four-page inputs and confirm the 488, Cy3, 594 and 647 files.

@@ -290,6 +290,7 @@
 		/// first input's name must split on '_' into exactly three parts and all inputs must hold
 		/// the same image count; otherwise, or on any read or write failure, m_StaticError is set
 		/// and false is returned. Each output file is written with WriteNewOnly.
+		/// GetChannelNamesFromStackNames tells which channel each output page holds.
 		/// </summary>
 		public static bool ConvertStacksFromChannelToFov(ArrayList channelStackNames, string outputDir)
 		{
@@ -312,12 +313,8 @@
 				NanoImageFile imageFile = (NanoImageFile)imageFiles[0];
 				string fileName = imageFile.m_FileName;
 				int imageCount = imageFile.ImageCount;
-				char[] separators = new char[]
-				{
-					'_'
-				};
-				string[] nameParts = fileName.Split(separators);
-				if (nameParts == null || nameParts.Length != 3)
+				string[] nameParts = NanoImageFile.SplitStackName(fileName);
+				if (nameParts == null)
 				{
 					NanoImageFile.m_StaticError = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Invalid input data file name format");
 					return false;
@@ -391,10 +388,60 @@
 		/// </summary>
 		public static bool ConvertStacksFromFovToChannel(ArrayList fovStackNames, string outputDir)
 		{
+			return NanoImageFile.ConvertStacksFromFovToChannel(fovStackNames, outputDir, null);
+		}
+
+		/// <summary>
+		/// Lists the channel part of every channel stack name in input order, which is the page
+		/// order of the stacks written by ConvertStacksFromChannelToFov. Example: "S1_W2_Cy3.stk"
+		/// gives "Cy3". No file is opened. Returns null and sets m_StaticError when the list is
+		/// empty or a name does not split on '_' into exactly three parts.
+		/// </summary>
+		public static string[] GetChannelNamesFromStackNames(ArrayList channelStackNames)
+		{
+			try
+			{
+				if (channelStackNames == null || channelStackNames.Count == 0)
+				{
+					NanoImageFile.m_StaticError = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Invalid input data");
+					return null;
+				}
+				string[] channelNames = new string[channelStackNames.Count];
+				for (int i = 0; i < channelStackNames.Count; i++)
+				{
+					string[] nameParts = NanoImageFile.SplitStackName(Path.GetFileName((string)channelStackNames[i]));
+					if (nameParts == null)
+					{
+						NanoImageFile.m_StaticError = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Invalid input data file name format");
+						return null;
+					}
+					channelNames[i] = Path.GetFileNameWithoutExtension(nameParts[2]);
+				}
+				return channelNames;
+			}
+			catch (Exception ex)
+			{
+				NanoImageFile.m_StaticError = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Same conversion with the channels named by the caller: channelNames[k] names the output
+		/// stack built from page k, and there must be exactly one usable name per page, otherwise
+		/// nothing is written. Null selects the default four names and ignores any further pages.
+		/// </summary>
+		public static bool ConvertStacksFromFovToChannel(ArrayList fovStackNames, string outputDir, string[] channelNames)
+		{
 			NanoImageFile imageFile = null;
 			ArrayList imageFiles = null;
 			try
 			{
+				if (channelNames != null && !NanoImageFile.AreUsableChannelNames(channelNames))
+				{
+					NanoImageFile.m_StaticError = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Invalid channel names");
+					return false;
+				}
 				if (fovStackNames == null || fovStackNames.Count == 0)
 				{
 					NanoImageFile.m_StaticError = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Invalid input data");
@@ -407,12 +454,8 @@
 					NanoImageFile stackFile;
 					stackFile = new NanoImageFile(filePath);
 					stackFile.Read();
-					char[] separators = new char[]
-					{
-						'_'
-					};
-					string[] nameParts = stackFile.m_FileName.Split(separators);
-					if (nameParts == null || nameParts.Length != 3)
+					string[] nameParts = NanoImageFile.SplitStackName(stackFile.m_FileName);
+					if (nameParts == null)
 					{
 						NanoImageFile.m_StaticError = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Invalid input data file name format");
 						return false;
@@ -451,12 +494,8 @@
 				imageFile = (NanoImageFile)imageFiles[0];
 				string fileName = imageFile.m_FileName;
 				int imageCount = imageFile.ImageCount;
-				char[] nameSeparators = new char[]
-				{
-					'_'
-				};
-				string[] firstNameParts = fileName.Split(nameSeparators);
-				if (firstNameParts != null && firstNameParts.Length == 3)
+				string[] firstNameParts = NanoImageFile.SplitStackName(fileName);
+				if (firstNameParts != null)
 				{
 					string separator = "_";
 					string namePrefix = firstNameParts[0] + separator + firstNameParts[1] + separator;
@@ -468,16 +507,18 @@
 							return false;
 						}
 					}
-					string[] channelNames = new string[]
-					{
-						"488",
-						"Cy3",
-						"594",
-						"647"
-					};
-					// Exactly four channel files are produced, one per entry of channelNames, each
-					// built from page k of every sorted input.
-					for (int k = 0; k < 4; k++)
+					if (channelNames == null)
+					{
+						channelNames = NanoImageFile.m_DefaultChannelNames;
+					}
+					else if (channelNames.Length != imageCount)
+					{
+						NanoImageFile.m_StaticError = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), "Mismatching channel count in input data");
+						return false;
+					}
+					// One channel file is produced per entry of channelNames, each built from page
+					// k of every sorted input.
+					for (int k = 0; k < channelNames.Length; k++)
 					{
 						string channelStackName = outputDir + "\\" + namePrefix + string.Format("{0}.stk", channelNames[k]);
 						NanoImageFile channelFile = new NanoImageFile(channelStackName);
@@ -911,6 +952,42 @@
 		}
 
 		/// <summary>
+		/// Splits a stack file name on '_'; null unless that gives exactly three parts.
+		/// </summary>
+		private static string[] SplitStackName(string stackFileName)
+		{
+			char[] separators = new char[]
+			{
+				'_'
+			};
+			string[] nameParts = stackFileName.Split(separators);
+			return (nameParts.Length == 3) ? nameParts : null;
+		}
+
+		/// <summary>
+		/// Each name becomes the last part of an output file name, so it must be a legal file name
+		/// part without '_', and no two may be equal when case is ignored, since their files would
+		/// overwrite each other.
+		/// </summary>
+		private static bool AreUsableChannelNames(string[] channelNames)
+		{
+			Hashtable seenNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string channelName in channelNames)
+			{
+				if (string.IsNullOrEmpty(channelName) || channelName.IndexOf('_') >= 0 || channelName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return false;
+				}
+				if (seenNames.ContainsKey(channelName))
+				{
+					return false;
+				}
+				seenNames.Add(channelName, null);
+			}
+			return channelNames.Length > 0;
+		}
+
+		/// <summary>
 		/// Writes each character as its low 8 bits followed by a zero byte; an empty string writes
 		/// only the zero.
 		/// </summary>
@@ -993,6 +1070,17 @@
 		/// </summary>
 		private static string m_StaticError = "";
 
+		/// <summary>
+		/// Channels of pages 0 to 3 when a caller of ConvertStacksFromFovToChannel names none.
+		/// </summary>
+		private static readonly string[] m_DefaultChannelNames = new string[]
+		{
+			"488",
+			"Cy3",
+			"594",
+			"647"
+		};
+
 		private NanoImageFileType m_FileType;
 
 		private NanoImageFileWriteMode m_WriteMode;
